On a mission with no timer, no distance counter and no boss bars, the mission HUD still shows its plain timer background once play begins, so the player sees an empty frame. `GameMissionManager.hasTimer` also stays false after loading, even when the mission does have a timer, so any system that reads it gets the wrong answer.

After `LoadMissionData`, `hasTimer` should match the mission. The plain background should appear only behind a timer or distance counter, and the timer panel should stay hidden when the mission has nothing to put in it. All other missions should look as they do now.

`LoadMissionData` reads the mission's HUD flags and switches the individual pieces on or off. The timer object follows `currentMission.hasTimer`, the distance counter follows `currentMission.hasDistanceCounter`, and the boss display and full-bar background follow `currentMission.hasBossBars`. The plain `timerBackground` is the odd one out, because it is switched on by the negation of `hasBossBars` alone. That treats "no boss bars" as if it meant "there is a timer or a distance counter", and nothing in the flags guarantees that.

The second fault sits in the same few lines. The class declares a public `hasTimer` next to `isCountingDown`, but only `isCountingDown` gets copied from the mission. The mission's `hasTimer` goes straight into `gameTimer.SetActive` and never reaches the field. A C# bool field starts as false, and `[HideInInspector]` means nobody sets it by hand in the editor, so it reads false for every mission. Both faults share a cause: the flags are consumed one by one at the point of use, and nobody asks what the HUD as a whole contains.

`StartMissionMode` makes the first fault visible. It activates `GameMissionTimerPanel` unconditionally, so whatever the load step leaves on comes into view when play begins. For a mission with none of the three features, that is a background with nothing in front of it.

Take a mission where `hasTimer`, `hasDistanceCounter` and `hasBossBars` are all false. Today the timer, the distance counter, the boss display and the full-bar background are off, `timerBackground` gets `!false` and is on, and the panel is switched on at the start. With the new rule `timerBackground` gets `!false && (false || false)`, which is false, and the panel is given `false || false`, so it stays hidden.

Now take an ordinary timed mission, with `hasTimer` true, `isTimerCountingDown` true and the other two flags false. Today the timer and plain background are on and `isCountingDown` is true, yet the public `hasTimer` still reads false. Afterwards the same objects are on, `isCountingDown` is still true, and `hasTimer` reads true. The player sees no difference; only code that asks the manager does.

I gather the HUD work into one private method, `SetUpMissionHUD`, called where the loose statements stand now. Keeping it at that point matters, because the objective's mode object is probably created and set up shortly afterwards, and it may want to read `hasTimer` or `isCountingDown`. Filling both at the old position keeps `isCountingDown` available as early as before and gives `hasTimer` the same timing. The order of the `SetActive` calls also stays as it is.

The question of whether there is anything to show is asked twice, once for the background and once for the panel, with slightly different answers. The background needs a timer or a distance counter and must also give way to boss bars. The panel needs any of the three. I express this as two small predicates, `HasTimerReadout` and `HasMissionHUD`, with the second built on the first. If a further readout ever joins the plain background, there is one condition to extend and the panel follows.

A narrower fix would correct only `timerBackground` and leave the panel always active. That removes the frame I can point to, but it keeps an active panel whose every switched part is off, and any graphic on the panel object itself would still be drawn. The opposite shortcut, hiding only the panel, relies on the background being a child of it, which is a matter of scene layout that the script cannot promise. Doing both makes the outcome independent of how the hierarchy is arranged.

I also consider dropping the public `hasTimer` and letting readers go through `currentMission.hasTimer`. Other files may already rely on the field, and it sits beside `isCountingDown` as an obvious pair, so filling it is the compatible answer. A reader that has been getting false will now get true on timed missions. That is the intended correction, but it is worth checking what such readers do with it, since a branch that has never run may start running.

Boss missions need care because they can combine features. With `hasBossBars` true and `hasTimer` true, the plain background must stay off and the full-bar background must stay on, exactly as now. The new condition keeps the `!currentMission.hasBossBars` term in front, so a timer or distance counter cannot bring the plain background back there. With boss bars alone, `HasTimerReadout` is false but `HasMissionHUD` is still true, so the panel appears. This is why the panel cannot simply reuse the background's condition.

Leaving the panel inactive carries one risk. If some component on it has to run during play even on missions with no readout, it will no longer be activated by `StartMissionMode`. The panel already stays hidden through loading, so such a component would have been dormant until play begins, but the prefab or scene still has to be checked for it. `GameManager` calls `LoadMissionData` and `StartMissionMode` with no arguments, and neither signature changes, so nothing is needed on that side.

A test should run the eight combinations of the three flags through loading and starting, and check the two backgrounds and the panel in each. Only the all-false case should differ visually from today. `hasTimer` should equal the mission's flag in every case, which makes it differ from today in the four timed ones. I would also pin down that the panel is inactive between loading and starting for every combination, and that `StartMode` is still called when the panel stays hidden, because a mission without a HUD must still begin.

@@ -28,6 +28,10 @@
     [SerializeField] private GameObject gameDistanceCounter;
     [SerializeField] private GameObject gameBossTimer;
     
+    /// <summary>
+    /// At most one of the two backgrounds is shown. Neither is shown on a mission that has no
+    /// timer, no distance counter and no boss bars.
+    /// </summary>
     [SerializeField] private GameObject fullBarBackground;
     [SerializeField] private GameObject timerBackground;
 
@@ -36,6 +40,11 @@
     /// down and counting up.
     /// </summary>
     [HideInInspector] public bool isCountingDown;
+
+    /// <summary>
+    /// Copied from the mission. It says whether the mission shows a timer and is false until
+    /// LoadMissionData has run.
+    /// </summary>
     [HideInInspector] public bool hasTimer;
 
    /// <summary>
@@ -52,7 +61,8 @@
 
 
     public void LoadMissionData(){
-        // The timer panel stays hidden until StartMissionMode.
+        // The timer panel stays hidden until StartMissionMode, which shows it only if the mission
+        // has something to put in it.
         GameMissionTimerPanel.SetActive(false);
         
         gameHeatManager = SceneSingleton<GameHeatManager>.Instance;
@@ -64,15 +74,8 @@
         enemiesDamageModifier = currentMissionDifficulty.enemiesDamageModifier;
         enemiesHealthModifier = currentMissionDifficulty.enemiesHealthModifier;
 
-        gameTimer.SetActive(currentMission.hasTimer);
-        isCountingDown = currentMission.isTimerCountingDown;
-        gameDistanceCounter.SetActive(currentMission.hasDistanceCounter);
-
-        // Boss bars and the plain timer background are mutually exclusive, and the full-bar
-        // background goes with the boss bars.
-        gameBossTimer.SetActive(currentMission.hasBossBars);
-        timerBackground.SetActive(!currentMission.hasBossBars);
-        fullBarBackground.SetActive(currentMission.hasBossBars);
+        // Runs before the mission mode is built, so the mode can already read the timer settings.
+        SetUpMissionHUD();
 
 
 
@@ -94,6 +97,25 @@
     }
 
     /// <summary>
+    /// Copies the timer settings from the current mission and switches each HUD part on or off to
+    /// match. The panel that is shown when play begins is left to StartMissionMode.
+    /// </summary>
+    private void SetUpMissionHUD(){
+        hasTimer = currentMission.hasTimer;
+        isCountingDown = currentMission.isTimerCountingDown;
+
+        gameTimer.SetActive(hasTimer);
+        gameDistanceCounter.SetActive(currentMission.hasDistanceCounter);
+
+        // Boss bars and the plain timer background are mutually exclusive, and the full-bar
+        // background goes with the boss bars. The plain background also needs a readout in front
+        // of it, otherwise the player would see an empty frame.
+        gameBossTimer.SetActive(currentMission.hasBossBars);
+        timerBackground.SetActive(!currentMission.hasBossBars && HasTimerReadout());
+        fullBarBackground.SetActive(currentMission.hasBossBars);
+    }
+
+    /// <summary>
     /// Called from game time manager when the countdown runs out
     /// </summary>
     public void MissionTimerRunOut(){
@@ -125,8 +147,24 @@
     }
 
 
+    /// <summary>
+    /// True when the mission has a readout that belongs on the plain timer background
+    /// </summary>
+    private bool HasTimerReadout(){
+        return currentMission.hasTimer || currentMission.hasDistanceCounter;
+    }
+
+    /// <summary>
+    /// True when the mission has anything at all to show in the timer panel
+    /// </summary>
+    private bool HasMissionHUD(){
+        return HasTimerReadout() || currentMission.hasBossBars;
+    }
+
     public void StartMissionMode(){
-        GameMissionTimerPanel.SetActive(true);
+        // A mission with no timer, distance counter or boss bars keeps the panel hidden, but its
+        // mode still starts.
+        GameMissionTimerPanel.SetActive(HasMissionHUD());
         iMissionModeManager.StartMode();
     }
 
